The grader tests only exercise the ripper on a bare grader that has no drive train and no other joints. Nothing checks that a fully built grader, started with its ignition key, still drives and locks the ripper. Nothing checks that the ripper keeps the one-frame hold before reversing that the other grader commands have. The full-grader test setup should be able to include a ripper, and a case should cover it.

The nested `Grader` helper builds a complete grader: the drive train, gearbox, throttle and brakes, six wheel constraints and the eleven joints in `GraderJoints`. It wires each one into the `GraderDriveTrain` or the `GraderController` by name. The ripper is not among those joints. The only place a `RipperPrismatic` constraint is created is the ripper-only test, which puts a bare `GraderController` on a root with a `Vehicle` and nothing else. So the ripper is covered only in a configuration where the controller drives nothing else. How it behaves next to a drive train, an ignition key and the other joints is untested. So is its direction-change behaviour. `GraderCommandsKeepTheirDirectionForOneFrameBeforeReversing` checks the one-frame lock only for the circle rotation.

I want the full helper to be able to build a grader with a ripper. I will not add `RipperPrismatic` to `GraderJoints`. Every existing test that uses `grader.Joints` asserts over all of it or indexes into it. The slider test would then expect the ripper to move from slider fields whose names the ripper may not share, and its assertions would break. Instead `Grader` gets an optional `withRipper` parameter, defaulting to false, and a separate `Ripper` field. The constraint is created with `Host.Constraint` as a `ConstraintType.Prismatic` and set on the controller under `"RipperPrismatic"`, exactly as the ripper-only test does. Existing callers such as `new Grader("test_scene")` and `new Grader("mine")` build the same grader as today.

The new case uses the "mine" scene with `Key.State = IgnitionState.On`, the same way the direction test starts its grader, and runs two frames before the first check, as that test does. With `NormalizedRipperSpeedCmd = 1` the ripper should move positively and be unlocked. The circle rotation is commanded at the same time. That shows the ripper does not starve the other joints of commands. After the circle command is set, `Joints[2]` should have positive speed.

Flipping the ripper command straight to -1 should give one frame where the ripper is locked, and on the next frame negative speed with the lock released. That mirrors the circle's 1 to -1 sequence in the existing test. Finally, a command of 0 should lock the ripper with zero speed, the same end state the ripper-only test reaches through `StartSpawn`, here reached through the command alone.

In concrete terms, today `new Grader("mine")` produces a grader where `NormalizedRipperSpeedCmd = 1` has no constraint to act on. Under the new helper, `new Grader("mine", withRipper: true)` with that command gives `Ripper.Speed() > 0` after two frames. Setting -1 gives `Ripper.Lock().Enable` true for one frame, then `Speed() < 0`. No existing assertion is changed or relaxed.

@@ -19,8 +19,9 @@
         public GraderController Controller;
         public IgnitionKey Key;
         public Constraint[] Wheels, Joints;
-
-        public Grader(string scene)
+        public Constraint Ripper;
+
+        public Grader(string scene, bool withRipper = false)
         {
             SceneManager.LoadScene(scene);
             var root = new GameObject("Grader");
@@ -39,6 +40,11 @@
             Controller = dynamics.AddComponent<GraderController>();
             Wheels = GraderWheels.Select(w => { var c = Host.Constraint(root.transform, w); DriveTrain.Set(w, c); return c; }).ToArray();
             Joints = GraderJoints.Select(j => { var c = Host.Constraint(root.transform, j, j.EndsWith("Prismatic") ? ConstraintType.Prismatic : ConstraintType.Hinge); Controller.Set(j, c); return c; }).ToArray();
+            if (withRipper)
+            {
+                Ripper = Host.Constraint(root.transform, "RipperPrismatic", ConstraintType.Prismatic);
+                Controller.Set("RipperPrismatic", Ripper);
+            }
             Engine.RunFrame();
         }
     }
@@ -185,4 +191,27 @@
         Assert.True(grader.Joints[3].Lock().Enable);
         Assert.Equal(0, grader.Joints[3].Lock().Position);
     }
+
+    [Fact]
+    public void AFullGraderDrivesItsRipperReversesItAfterOneFrameAndLocksItAtZero()
+    {
+        var grader = new Grader("mine", withRipper: true);
+        grader.Key.State = IgnitionState.On;
+        var controller = grader.Controller;
+        controller.NormalizedRipperSpeedCmd = 1;
+        controller.NormalizedCircleRotationSpeedCmd = 1;
+        Engine.RunFrames(2);
+        Assert.True(grader.Ripper.Speed() > 0 && !grader.Ripper.Lock().Enable);
+        Assert.True(grader.Joints[2].Speed() > 0);
+
+        controller.NormalizedRipperSpeedCmd = -1;
+        Engine.RunFrame();
+        Assert.True(grader.Ripper.Lock().Enable);
+        Engine.RunFrame();
+        Assert.True(grader.Ripper.Speed() < 0 && !grader.Ripper.Lock().Enable);
+
+        controller.NormalizedRipperSpeedCmd = 0;
+        Engine.RunFrame();
+        Assert.True(grader.Ripper.Lock().Enable && grader.Ripper.Speed() == 0);
+    }
 }
